The missile tests only ever put the pointer on one side. The homing test puts it straight above the missile, and the facing test puts it to the right of the rotating part. A missile that always turns counterclockwise would pass, and so would a rotator that always faces right. Both tests should also cover the mirrored pointer position and expect the mirrored answer: a clockwise first turn when the pointer is below, and a left-facing rotation when it is on the left. The current checks must stay as they are.

The homing test places the missile at the origin with gravity off. It sets the pointer to screen (960, 1080), runs one frame, and expects a heading of 3 degrees and an xy speed of 0.8 times LineManager.Speed, both to three decimals. Forty frames later it checks that the heading is within 3 degrees of the bearing to the pointer's world point. The rotation test places a MissileRotate at (1, 0, 0), puts the pointer at screen (1920, 540), and expects eulerAngles.z to read 270.

Each test pins one direction only. In the homing test, the 3 degree first-frame heading proves the missile turns by its rotation step. It does not prove the missile picks the side the pointer is on. Code that always added the step counterclockwise would pass the first assertion unchanged. The second check tolerates that too, because with the pointer above, counterclockwise is the correct way to go. The rotation test has the same gap. Something that always rotated to face the right would read 270 and pass.

The fix is to run each test over the mirrored pointer position as well. xUnit's Theory with InlineData suits this well. The arrange and act steps are identical, and only the pointer coordinate and the expected number differ. Copying each test into a near-duplicate Fact would double the setup code without making it any clearer. I could also add a third case, such as the pointer straight below the rotating part. At (1, 0, 0) that gives a bearing that is not a round number, though, so it would need an expected value I would have to compute from the camera's projection. I keep to cases whose answers are exact.

For the missile, the screen values in the file suggest a 1920 by 1080 screen, probably with 960 as the horizontal centre. A pointer at (960, 0) then maps to a world point straight below the origin, a bearing of -90. The missile starts heading along +x, and from there the shorter turn toward -90 is clockwise. So after one frame the heading should be -3 degrees instead of 3. The speed check does not depend on direction and stays as it is. After forty more frames, the heading has had roughly 41 steps of 3 degrees, about 123 degrees of travel, to reach a bearing near -90. It should therefore lie within 3 degrees of the bearing from the missile's new position. That difference stays well away from ±180, so comparing it without wrapping still works, as the existing comment says.

As examples: with pointerY 1080, the first frame gives Angle(body.velocity) of 3, the same as the present test. With pointerY 0, an implementation that always turns counterclockwise also gives 3 and now fails against the expected -3. A correct one gives -3 and passes.

For the rotation, the existing case has the pointer at the right edge, at a world point whose x is well past 1. The turn is -90, which eulerAngles reports as 270. Moving the pointer to (0, 540) puts the world point on the left at the same height, a bearing of 180. Under the same offset that makes the right-hand case -90, this becomes a turn of 90, and eulerAngles reports 90 directly with no wrap. A rotator stuck facing right would still read 270 and now fails the new case.

Each test gains two parameters: the pointer coordinate that varies, and the expected value. The fixed literals in Input.mousePosition and in the first Assert.Equal are replaced by those parameters. The comments that name a single value have to change with them. The missile comment says the heading must be 3 degrees, which is now only true of one case. The euler comment explains 270 and should also explain the left-hand 90. I add a short summary to the missile theory so a reader can see why its two rows differ in sign.

The test names still describe both cases, so they stay. The Camera helper and the Angle helper are untouched. Every original assertion still runs with its original input as the first InlineData row, so nothing gets looser. Each test simply runs twice now, and the second run checks the direction the original left open.

@@ -38,19 +38,25 @@
 		return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 	}
 
-	[Fact]
-	public void MissileTurnsTowardThePointerByRotSpeedAFrame () {
+	/// <summary>
+	/// The pointer sits straight above or straight below the missile, so the first frame's turn
+	/// must go counterclockwise or clockwise toward it.
+	/// </summary>
+	[Theory]
+	[InlineData(1080f, 3f)]
+	[InlineData(0f, -3f)]
+	public void MissileTurnsTowardThePointerByRotSpeedAFrame (float pointerY, float firstHeading) {
 		var missile = Add<Missile>("Missile", Vector3.zero);
 		var body = missile.gameObject.AddComponent<Rigidbody>();
 		// With gravity off, any change in velocity comes from the missile itself.
 		body.useGravity = false;
 		Camera cam = Camera();
 		Engine.SetField(missile, "cam", cam);
-		Input.mousePosition = new Vector3(960f, 1080f, 0f);
+		Input.mousePosition = new Vector3(960f, pointerY, 0f);
 		RunFrames(1);
-		// One frame in, the heading must be 3 degrees and the xy speed 0.8 times
-		// LineManager.Speed, both to three decimals.
-		Assert.Equal(3f, Angle(body.velocity), 3);
+		// One frame in, the heading must be firstHeading degrees (3 degrees toward the pointer's
+		// side) and the xy speed 0.8 times LineManager.Speed, both to three decimals.
+		Assert.Equal(firstHeading, Angle(body.velocity), 3);
 		Assert.Equal(LineManager.Speed * 0.8f, System.MathF.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y), 3);
 		RunFrames(40);
 		// After forty more frames the heading must be within 3 degrees of the bearing from the
@@ -59,14 +65,17 @@
 		Assert.InRange(Angle(body.velocity) - toPointer, -3f, 3f);
 	}
 
-	[Fact]
-	public void MissileRotateFacesThePointer () {
+	[Theory]
+	[InlineData(1920f, 270f)]
+	[InlineData(0f, 90f)]
+	public void MissileRotateFacesThePointer (float pointerX, float expectedZ) {
 		var rotate = Add<MissileRotate>("MissileRotate", new Vector3(1f, 0f, 0f));
 		Engine.SetField(rotate, "cam", Camera());
-		Input.mousePosition = new Vector3(1920f, 540f, 0f);
+		Input.mousePosition = new Vector3(pointerX, 540f, 0f);
 		RunFrames(1);
-		// eulerAngles reports z from 0 to 360, so a turn of -90 degrees reads as 270.
-		Assert.Equal(270f, rotate.transform.eulerAngles.z, 1);
+		// eulerAngles reports z from 0 to 360, so the turn of -90 degrees toward a pointer on the
+		// right reads as 270, while the turn of 90 degrees toward a pointer on the left reads as 90.
+		Assert.Equal(expectedZ, rotate.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
